Make keeping a level's bests the job of the score manager. Today whoever finishes a run has to change the cached list entry and hand the list back, and it is saved as handed over, so a weaker replay can wipe out a better score, star count or time.

We want to report one run of one level and have each best replaced only if that run beats it, with the list saved and the next level unlocked as usual. The reporter should learn which bests fell, and other screens should be notified. A level index outside the list must be an error. Existing loading and saving must keep working unchanged.

The manager deals in best scores and best times, yet nothing in its public surface decides what "best" means. The summary on LoadModeScores spells out the contract: the list is cached, callers change its entries and hand it back to SaveModeScores. That makes every caller that ends a run responsible for comparing the old values with the new ones, and the summary of SaveModeScores speaks only of saving and unlocking, not of comparing.

The deeper cause is that SaveModeScores cannot do the comparison itself. The list it receives is normally the same cached object that LoadModeScores returned, so by the time it arrives the previous values are already overwritten. There is nothing left to compare against. The decision has to be made before the entry is touched, which means the manager needs to be given the run, not the finished list.

Take a level whose entry holds a score of 1200, 2 stars and a time of 48.5, and a replay that ends with 900, 3 stars and 51.2. Under the present contract a caller that simply writes the run into the entry leaves 900, 3 and 51.2, and two bests are gone. With RecordLevelResult the entry becomes 1200, 3 and 48.5, and the return value is LevelBests.Stars alone.

I treat the three values independently, because the entry stores them as three separate bests and not as one best run. A run can be slower and still collect more stars, and the player should keep both achievements. The alternative, replacing the whole entry whenever the score is higher, would throw away a good time for the sake of a better score, which contradicts names such as ScoreBest and TimeBest.

Time needs its own rule. IsFinished reads TimeBest > 0f as a sign that the level has been finished, so zero stands for "no time yet". A plain shorter-than test would compare a first run of 62 with 0 and never store it. TakeBests therefore accepts a positive time when the stored one is zero or less, or when it is shorter than the stored one. For a fresh entry with all zeros and a run of 300 points, no stars and 62 seconds, the result is LevelBests.Score combined with LevelBests.Time.

I am assuming that a shorter time is the better one. That is the natural reading of a best time in a parking game, but it is an inference, and it is worth checking whether any mode counts remaining time instead. If one does, it should not report its runs this way until the rule is extended. The same caution does not seem necessary for score and stars, where higher is almost certainly better.

The return value is a flags enumeration and not a plain bool, since one run may beat several bests at once and a result screen probably wants to mark each of them separately. Nesting LevelBests inside the manager keeps its short name from colliding with anything else in the namespace. None is zero, so a caller that only cares whether anything improved can compare with that.

Returning the information serves only the caller that reports the run. The level list and the game manager already subscribe to AllLevelsUnlocked and LevelUnlocked, but a replay that improves a level whose successor is already open unlocks nothing, so neither event fits it. LevelBestsBeaten fills that gap with the same four arguments as LevelUnlocked. It leaves out the flags, because a listener can load the list and read the new values, and staying with the four-argument Action matches the neighbouring event.

RecordLevelResult delegates the saving to SaveModeScores and does not repeat any of it. That keeps the unlocking rule in one place and means LevelUnlocked is raised exactly as it is for a list that a caller hands over. The order follows from this: the list is saved, unlock notifications go out, and LevelBestsBeaten comes last. A listener that clears the cache in between, as the level list does at some point, causes no loss, because the new values are already stored by then.

I considered skipping the save when the run beats nothing, to spare a write to the prefs. The catch is a mode that gains a level after the player has finished its last one. The new entry can still be locked, and a save is what notices that its predecessor is finished. If an unimproved replay skipped the save, the player could replay that level at the same result and the next one would stay shut. One write at the end of a run is a small price, so the save always happens, and a comment in the method says why.

Finishing keeps its present definition. IsFinished accepts a Gold state, a positive best time or at least one star, so a run reported with no stars and no time can raise the score without finishing the level. That is a reasonable outcome for a failed attempt, and the summary says so. Gold itself is not awarded here: what earns it is probably decided where the run is judged, and guessing a star threshold inside the manager would be worse than leaving it to the caller.

An index outside the list throws ArgumentOutOfRangeException before anything is changed or saved. Returning LevelBests.None would look the same as an ordinary run that beats nothing, and the player's result would vanish silently. The message carries the length of the list, which helps if the list turns out shorter than expected, for instance because the level data is not ready yet. A caller that can finish a run that early would have to be checked for that case.

Existing callers are not forced to move. LoadModeScores and SaveModeScores keep their signatures and behaviour; only their summaries change, one to point at the safer route for a run and the other to state plainly that the list is saved as handed over. One trap remains for whoever switches over: writing the run into the cached entry first and reporting it afterwards makes the comparison see its own values, so nothing appears beaten. The two styles should not be mixed for the same run.

Tests should pin down the mixed replay above, with its kept score and time and the Stars flag, and a first run whose time replaces zero. An equal run must return None and raise no LevelBestsBeaten. A zero or negative time must leave a stored time alone. A finished first level must raise LevelUnlocked with index 1 before LevelBestsBeaten with index 0. Finally, indexes of -1 and of the list's length must both throw and leave the entries as they were.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class LevelScoreDataManager
 	{
+		/// <summary>
+		/// The bests of a level that a run can beat; one run may beat several at once.
+		/// </summary>
+		[Flags]
+		public enum LevelBests
+		{
+			None = 0,
+			Score = 1,
+			Stars = 2,
+			Time = 4
+		}
+
 		private const string KeyPrefix = "LevelScores/";
 
 		private static LevelScoreDataManager instance;
@@ -41,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Raised when a recorded run beats a best of its level, once the list is saved: with the list's
+		/// mode, difficulty and vehicle and the index of the level.
+		/// </summary>
+		public event Action<GameMode, GameDifficulty, VehicleType, int> LevelBestsBeaten;
+		void OnLevelBestsBeaten(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int levelIndex)
+		{
+			if (LevelBestsBeaten != null)
+			{
+				LevelBestsBeaten(gameMode, gameDifficulty, vehicleType, levelIndex);
+			}
+		}
+
+		/// <summary>
 		/// Raised with the list's mode, difficulty and vehicle and the index of the level unlocked.
 		/// </summary>
 		public event Action<GameMode, GameDifficulty, VehicleType, int> LevelUnlocked;
@@ -53,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// The list is cached: callers change its entries and hand it back to SaveModeScores.
+		/// The list is cached: callers change its entries and hand it back to SaveModeScores. To note the
+		/// outcome of a run use RecordLevelResult, which keeps the better values.
 		/// </summary>
 		public List<LevelScoreData> LoadModeScores(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
 		{
@@ -73,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Saves the list; every finished level whose successor is still locked unlocks it.
+		/// Saves the list as handed over, without comparing it with earlier bests; every finished level
+		/// whose successor is still locked unlocks it.
 		/// </summary>
 		public void SaveModeScores(List<LevelScoreData> scores, GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
 		{
@@ -104,6 +131,31 @@
 		}
 
 		/// <summary>
+		/// Records one run of a level and saves the list. Each best changes only if the run beats it: with
+		/// a higher score, more stars or a shorter time. A time of 0 or less counts as no time.
+		/// A run with stars or a time finishes the level and so unlocks the next; a run with neither can
+		/// only raise the score. The Gold state is left to the caller.
+		/// </summary>
+		/// <returns>The bests that the run has beaten.</returns>
+		public LevelBests RecordLevelResult(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType,
+			int levelIndex, int score, int starCount, float time)
+		{
+			List<LevelScoreData> scores = LoadModeScores(gameMode, gameDifficulty, vehicleType);
+			if (levelIndex < 0 || levelIndex >= scores.Count)
+			{
+				throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "The level list has " + scores.Count + " entries.");
+			}
+			LevelBests beaten = TakeBests(scores[levelIndex], score, starCount, time);
+			// Saved even if nothing is beaten: a level added after a finished one is unlocked by the save.
+			SaveModeScores(scores, gameMode, gameDifficulty, vehicleType);
+			if (beaten != LevelBests.None)
+			{
+				OnLevelBestsBeaten(gameMode, gameDifficulty, vehicleType, levelIndex);
+			}
+			return beaten;
+		}
+
+		/// <summary>
 		/// Makes every level of every list playable.
 		/// </summary>
 		public void UnlockAllLevels()
@@ -153,6 +205,29 @@
 			}
 		}
 
+		// Copies the values of the run that beat the saved ones and tells which they are.
+		private static LevelBests TakeBests(LevelScoreData saved, int score, int starCount, float time)
+		{
+			LevelBests beaten = LevelBests.None;
+			if (score > saved.ScoreBest)
+			{
+				saved.ScoreBest = score;
+				beaten |= LevelBests.Score;
+			}
+			if (starCount > saved.StarCount)
+			{
+				saved.StarCount = starCount;
+				beaten |= LevelBests.Stars;
+			}
+			// A saved time of 0 means that there is none yet, so any real time beats it.
+			if (time > 0f && (saved.TimeBest <= 0f || time < saved.TimeBest))
+			{
+				saved.TimeBest = time;
+				beaten |= LevelBests.Time;
+			}
+			return beaten;
+		}
+
 		private static bool IsFinished(LevelScoreData score)
 		{
 			return score.LevelState == LevelState.Gold || score.TimeBest > 0f || score.StarCount > 0;
